Bluetooth LE scanning goes to low-latency mode whenever the screen is unlocked, even if the user has switched battery saver on. Low latency is the costly mode, so the app ignores the one setting by which a user asks apps to spend less. While battery saver is on, scanning should stay in low-power mode with the screen unlocked too. Switching battery saver on or off while the screen is unlocked should take effect straight away, without a lock and unlock. With battery saver off, and whenever the screen is locked, the scan mode should be what it is today.

The scan mode of the Bluetooth adapter follows a single signal today. Listener_ScreenUnlock writes ScanMode.LowLatency and Listener_ScreenLocked writes ScanMode.LowPower, and neither looks at anything else. That is a sensible split for a phone in normal use, since someone looking at the screen wants devices to turn up quickly. It leaves out the other thing Android can tell us about energy, which is whether the user has turned battery saver on.

The result is easiest to see with values. Take a phone with battery saver on whose screen is unlocked. Under the present handler the mode becomes LowLatency, exactly as it would with battery saver off. With the new rule the same unlock gives LowPower, because the mode is LowLatency only when the screen is unlocked and battery saver is off. With battery saver off, an unlock still gives LowLatency, and a lock gives LowPower in either case.

The smallest answer would be a battery saver check inside Listener_ScreenUnlock alone. That covers a user who already has it on when unlocking, but not the more natural sequence: the user has the phone in hand, sees the battery running low, and pulls down the quick settings to switch it on. No lock or unlock follows, so the mode would stay at LowLatency until the next time the screen goes off. Going the other way, switching battery saver off would leave scanning slow until the next unlock. So the activity also has to hear about the change itself.

Android broadcasts PowerManager.ActionPowerSaveModeChanged for this, and a receiver registered from code is enough, since the information only matters while the activity exists. I put the receiver in a small private nested class with a Changed event. That lets OnCreate attach a handler in the same way it attaches those of the ScreenListener. Teaching ScreenListener about battery saver is the other candidate, but its name and its events are about the screen, and mixing a power setting into it would blur that for anyone else who uses it.

With two signals feeding one setting, the decision should sit in one place. I move it to UpdateScanMode, which combines a screenUnlocked field with a live query of battery saver. The two screen handlers then only record what happened and call it. If each handler kept writing ScanMode by itself, the rule would be spread over three methods, and the order in which events arrive could decide the outcome. Since the battery saver state is read at the moment of the decision and never stored, there is no second copy that could go stale.

The start of the activity needs some care. The handlers are attached after listener.Register() has run, and nothing in that stretch of OnCreate sets a scan mode, so until the first lock or unlock the adapter keeps whatever mode it already has. I want to leave that alone. The screenUnlocked field therefore starts as false and means that an unlock has been seen, not that the screen is known to be on. PowerSaveReceiver_Changed does nothing while it is false, so switching battery saver before the first unlock changes nothing.

The same check covers a locked phone. If battery saver is switched on or off while the screen is locked, the mode is already LowPower and should stay there, so the handler has no work to do. The next unlock goes through UpdateScanMode and asks for the current state, so a change made in the meantime is still picked up. For example, a phone that locks with battery saver off and unlocks with it on goes from LowPower to LowPower, where today it would go up to LowLatency.

PowerManager.IsPowerSaveMode only exists from API level 21. I have not checked the minimum version the app declares, so IsPowerSaveMode in the activity returns false below 21 and never touches the property there. On such a device an unlock gives LowLatency as it does now. Registering for the broadcast is harmless on those versions, because the action is just a string that the system never sends, so the registration itself needs no version check.

A receiver registered from code has to be released, or it would keep a destroyed activity reachable and go on changing the adapter on its behalf. OnDestroy already does this for the listener, with a null check, a detach and a reset of the field, and the new receiver gets the same treatment next to it. The null check matters in the same way as for the listener, since OnCreate can fail before it gets as far as creating either of them. The comment above OnDestroy and the summary at the top speak of the screen listener only, so both have to mention battery saver as well.

One limit stays as it is. Writing ScanMode probably affects only the next scan that is started and not one already running, because that is how the Bluetooth plugin seems to treat the setting. The existing lock and unlock handlers are under the same limit, so battery saver becomes neither better nor worse than they are. Stopping and restarting a running scan from this activity would interfere with whichever code started it, so I leave that out.

Nothing changes for code that uses the activity from outside. The update download takes MainActivity.Instance as its context, and the push message receiver and the notification click activity refer to the type only. None of them depends on the scan mode, and all the new members are private.

A test should pin down the combinations of screen and battery saver: unlocked with it off gives LowLatency, and the other three give LowPower. It should also cover the transitions while unlocked, where switching battery saver on lowers the mode at once and switching it off raises it again. Two further cases deserve a check: a battery saver change before any unlock must leave the adapter's mode untouched, and after OnDestroy a change must no longer reach the adapter through the old activity. On a device, battery saver can be toggled from quick settings to try the same steps by hand.

@@ -4,8 +4,9 @@
  * filled, then handles any link in the launching intent and requests missing permissions. A VIEW
  * link carrying a uuid query parameter is stored in Settings and triggers an automatic login when
  * no user is signed in, and OnNewIntent repeats this for later links. A ScreenListener switches
- * Bluetooth LE scanning between low-latency and low-power modes as the screen unlocks and locks.
- * OnDestroy detaches that listener and clears JPush notifications.
+ * Bluetooth LE scanning between low-latency and low-power modes as the screen unlocks and locks;
+ * while battery saver is on, scanning stays in low-power mode even when the screen is unlocked.
+ * OnDestroy detaches that listener and the battery saver receiver and clears JPush notifications.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -40,6 +41,11 @@
         private static string KEY_CONTENT = "n_content";
         private static string KEY_EXTRAS = "n_extras";
         ScreenListener listener;
+        // Reports when battery saver is switched on or off.
+        PowerSaveReceiver powerSaveReceiver;
+        // True from an unlock until the next lock. It stays false until the first unlock this
+        // activity sees, so a battery saver change before that leaves the scan mode alone.
+        bool screenUnlocked;
         // Every read of Resources, including the FontScale assignment in OnCreate, goes through
         // DisabledDisplayDpiChange applied to the base resources.
         public override Android.Content.Res.Resources Resources
@@ -109,6 +115,13 @@
             listener.Register();
             listener.ScreenLocked += Listener_ScreenLocked;
             listener.ScreenUnlock += Listener_ScreenUnlock;
+
+            // Battery saver can be switched while the screen stays unlocked, when no lock or
+            // unlock event follows, so it is watched separately.
+            powerSaveReceiver = new PowerSaveReceiver();
+            powerSaveReceiver.Changed += PowerSaveReceiver_Changed;
+            RegisterReceiver(powerSaveReceiver,
+                new Android.Content.IntentFilter(Android.OS.PowerManager.ActionPowerSaveModeChanged));
         }
 
 
@@ -201,14 +214,45 @@
 
         private void Listener_ScreenUnlock(object sender, EventArgs e)
         {
-            // Once the screen is unlocked, BLE scanning runs in low-latency mode;
-            // Listener_ScreenLocked lowers it to low power while locked.
-            CrossBluetoothLE.Current.Adapter.ScanMode = Plugin.BLE.Abstractions.Contracts.ScanMode.LowLatency;
+            screenUnlocked = true;
+            UpdateScanMode();
         }
 
         private void Listener_ScreenLocked(object sender, EventArgs e)
         {
-            CrossBluetoothLE.Current.Adapter.ScanMode = Plugin.BLE.Abstractions.Contracts.ScanMode.LowPower;
+            screenUnlocked = false;
+            UpdateScanMode();
+        }
+
+        private void PowerSaveReceiver_Changed(object sender, EventArgs e)
+        {
+            // While locked the mode is low power anyway, and the next unlock reads the battery
+            // saver state again.
+            if (screenUnlocked)
+            {
+                UpdateScanMode();
+            }
+        }
+
+        // BLE scanning runs in low-latency mode only while the screen is unlocked and battery
+        // saver is off; in every other case it runs in low-power mode.
+        private void UpdateScanMode()
+        {
+            var lowLatency = screenUnlocked && !IsPowerSaveMode();
+            CrossBluetoothLE.Current.Adapter.ScanMode = lowLatency
+                ? Plugin.BLE.Abstractions.Contracts.ScanMode.LowLatency
+                : Plugin.BLE.Abstractions.Contracts.ScanMode.LowPower;
+        }
+
+        private bool IsPowerSaveMode()
+        {
+            // Battery saver can only be queried from API level 21 on.
+            if ((int)Android.OS.Build.VERSION.SdkInt < 21)
+            {
+                return false;
+            }
+            var powerManager = (Android.OS.PowerManager)GetSystemService(Android.Content.Context.PowerService);
+            return powerManager.IsPowerSaveMode;
         }
 
         private void ThemeHelper_ThemeChanged(object sender, EventArgs e)
@@ -324,7 +368,8 @@
             Rg.Plugins.Popup.Popup.SendBackPressed(() => base.OnBackPressed());
         }
 
-        // Releases the screen listener so its broadcasts stop reaching this destroyed activity,
+        // Releases the screen listener and the battery saver receiver, so that their broadcasts
+        // stop reaching this destroyed activity,
         // then clears the notifications shown through the JPush service.
         protected override void OnDestroy()
         {
@@ -336,8 +381,26 @@
                 listener.ScreenUnlock -= Listener_ScreenUnlock;
                 listener = null;
             }
+            if (powerSaveReceiver != null)
+            {
+                UnregisterReceiver(powerSaveReceiver);
+                powerSaveReceiver.Changed -= PowerSaveReceiver_Changed;
+                powerSaveReceiver = null;
+            }
             //JPush极光通知服务清除通知
             SelreLix.Notification.JPush.Droid.NotificationService.Instance.Clear();
         }
+
+        // Raises Changed for every battery saver broadcast. The new state is not passed along;
+        // the handler queries it when needed.
+        private class PowerSaveReceiver : Android.Content.BroadcastReceiver
+        {
+            public event EventHandler Changed;
+
+            public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
